The build-job mock answers member requests with a fixed count instead of following the request. Adding members to a build job always reports exactly five new member IDs, whether one job or twenty were passed in. Copying members reads only the first entry of the request and then reports five copied items. Screens that match each requested job to its new member ID therefore get too many or too few IDs. Both responses should carry one new member per requested entry, in request order, and an empty request should yield an empty list.

AddBuildJobMember and CopyBuildJobMember both take a PropArray named ary that carries the jobs the caller wants to put into a build job. The first gets a plain list of job IDs and the second a list of dictionaries with OrgJobId and Position. Both then build a response event with newly assigned member identifiers. Those identifiers are always tek+1 to tek+5, where tek is a random value from 100 to 99998, and the size of ary plays no part. The mock is meant to stand in for the server, so the UI code driving it expects the response list to line up with its request. With a fixed count it cannot line up.

In AddBuildJobMember ary is never read. Five Convert.ToUInt32 calls go into newJobIdAry one after another, and that array is sent under the newMemberId key of the AddBuildJobMemberResponse event. A caller that adds three jobs gets five IDs back. A caller that adds eight gets five, so three of its jobs have no member ID to map to.

CopyBuildJobMember is worse. It calls ary.Get<PropDict>(0), reads OrgJobId and Position from that one entry, and never looks at the rest. Then it builds five dictionaries with NewMemberId and NewJobName set to "CopiedItem" and sends them under itemArray. The comments above those lines say so openly: only the first element is read and the response always lists five copied items. That is the weakness I want to remove. The same indexed Get on an empty array probably throws rather than answering, though I have not checked how PropArray.Get handles a missing index.

The behaviour I want is one new member per entry of ary, numbered in request order. The n-th entry gets tek+n. Keeping tek as the base keeps the existing property that IDs change from run to run, which is what the Japanese comment about telling runs apart asks for. I am not replacing the random base with a counter like NewJobId. That would change a behaviour that nothing asks me to change, and NewJobId belongs to CreateBuildJob and AddDummyJob.

For iteration I use the same pattern the file already uses in LoadJobFile: foreach over the item member of a PropArray. I know that compiles against PropArray, whereas a Count property or an indexer length is something I would have to guess. In AddBuildJobMember I only need the position, so a running int count is enough. Each pass increments it and adds Convert.ToUInt32(tek + count). The loop variable itself is unused, which is harmless.

In CopyBuildJobMember I still want to read each entry's OrgJobId and Position, as today's code does for the first entry. So the loop keeps an index and calls ary.Get<PropDict>(index), the same accessor the method already uses with index zero. Reading those fields keeps the old contract that each entry must be a dictionary holding them. The values stay unused, as memId and position are unused today. Each pass builds a fresh PropDict with NewMemberId set to tek+index after the increment and NewJobName "CopiedItem", and appends it to newItemArray.

The existing comment warns that reusing one newDic instance would leave every slot pointing at the last dictionary. Declaring the PropDict inside the loop body avoids that by construction, so I carry the warning into a shorter comment next to the loop. The five hand-written blocks go away, and with them the reassignments of a variable declared outside.

Examples make the difference concrete. Say tek comes out as 500. AddBuildJobMember with an ary holding three job IDs today sends newMemberId as [501, 502, 503, 504, 505]. After the fix it sends [501, 502, 503]. CopyBuildJobMember with two entries, the first with OrgJobId 10 and the second with OrgJobId 11, today reads only the first and sends five items with NewMemberId 501 to 505. After the fix it reads both and sends two items, NewMemberId 501 and 502, each named "CopiedItem".

Edge cases follow directly. An empty ary now gives an empty newMemberId array or an empty itemArray, with OK passed to the callback and the response event still dispatched. Before, Add gave five IDs and Copy probably failed on the zero index. A null ary would fail in the foreach, just as Copy already fails on the indexed Get today. I am not adding a null guard, because the task is about the count, not about input validation.

For overflow, tek is at most 99998, so tek plus any realistic request size stays far from int.MaxValue. Convert.ToUInt32 therefore never sees a negative value. The old comment claimed the largest value is 99998 + 5; it becomes false and needs rewording in terms of the entry count.

Everything around the loops stays as it is. The callback still runs before the event is built, the event type names and the ClientID and Result arguments do not change, and the key spellings newMemberId and itemArray, which consumers depend on, are untouched. Only the length of the arrays and, for Copy, the reading of every entry change. The signatures do not change, so anything bound through IJobService keeps compiling.

Several comments become false and need mending. The one on r.Next says the five IDs are tek+1 to tek+5. The one on Copy's tek says the new member IDs run from tek+1 to tek+5. The header comment of CopyBuildJobMember says only the first element is read. I also extend the comments next to the newMemberId and itemArray keys to say the arrays hold one entry per requested job, since that is what a consumer now relies on.

A test should pin down the lengths and the numbering. It should subscribe to AddBuildJobMemberResponse, pass an ary of three IDs, and assert that newMemberId has three elements and that they are consecutive. For Copy it should pass two dictionaries and assert two items in itemArray, with NewMemberId values differing by one and NewJobName "CopiedItem" on each. It should also check that the two items are distinct instances. An empty ary should produce empty arrays and an OK callback in both methods.

@@ -367,18 +367,21 @@
             // 識別用IDを処理の実行毎に変え、識別できるようにする
             Random r = new Random();
             // Next with bounds 100 and 99999 returns 100 to 99998, since the upper bound is
-            // exclusive; the five IDs are tek+1 to tek+5, so tek = 500 gives 501 to 505.
+            // exclusive; one ID is handed out per entry of ary, tek+1 for the first, tek+2 for the
+            // second and so on, so tek = 500 with three entries gives 501 to 503.
             int tek = r.Next(100, 99999);
 
             /* 新規に割り振るメンバーのジョブID*/			
             PropArray newJobIdAry = new PropArray();
-            // The largest value is 99998 + 5, so Convert.ToUInt32 never sees a negative or
-            // overflowing int here.
-            newJobIdAry.Add(Convert.ToUInt32(tek+1));
-            newJobIdAry.Add(Convert.ToUInt32(tek+2));
-            newJobIdAry.Add(Convert.ToUInt32(tek+3));
-            newJobIdAry.Add(Convert.ToUInt32(tek+4));
-            newJobIdAry.Add(Convert.ToUInt32(tek+5));
+            // One new member ID per requested job, in request order; an empty ary yields an empty
+            // array. tek is at most 99998, so tek plus the entry count stays a positive int and
+            // Convert.ToUInt32 never sees a negative or overflowing value here.
+            int count = 0;
+            foreach (var entry in ary.item)
+            {
+                count++;
+                newJobIdAry.Add(Convert.ToUInt32(tek + count));
+            }
 
             // The callback precedes the event, so the caller sees OK before the
             // AddBuildJobMemberResponse event arrives.
@@ -389,7 +392,8 @@
             args.Add("ClientID", clientID);
             args.Add("Result", Convert.ToUInt32(ServiceResult.OK));
             // The key is newMemberId with a lower-case first letter, unlike NewJobId in
-            // CreateBuildJob; consumers must use this exact spelling.
+            // CreateBuildJob; consumers must use this exact spelling. The array holds exactly one
+            // ID for each entry of ary, in the same order.
             args.Add("newMemberId", newJobIdAry);
             ServerEvent respEvt = new ServerEvent { type = "AddBuildJobMemberResponse", args = args };
             ServiceLocator.Event.DispatchEvent(respEvt);
@@ -433,48 +437,33 @@
 
         public void CopyBuildJobMember(int clientID, uint jobId, PropArray ary, Action<ServiceResult> callback)
         {
-            // Only the first element of ary is read; the response always lists five copied items
-            // however many entries ary holds.
-            PropDict aryDict = ary.Get<PropDict>(0);
-            uint memId = aryDict.Get<uint>("OrgJobId");
-            uint position = aryDict.Get<uint>("Position");
+            // Every entry of ary describes one member to copy; the response lists one copied item
+            // per entry, in the same order, and an empty ary yields an empty list.
 
             // 識別用IDを処理の実行毎に変え、識別できるようにする
             Random r = new Random();
-            // tek is drawn from 100 to 99998 as in AddBuildJobMember, so the new member IDs run
-            // from tek+1 to tek+5.
+            // tek is drawn from 100 to 99998 as in AddBuildJobMember, so with n entries in ary the
+            // new member IDs run from tek+1 to tek+n.
             int tek = r.Next(100, 99999);
 
             /* 新規に割り振るメンバーのジョブID*/
-            PropDict newDic = new PropDict();
             PropArray newItemArray = new PropArray();
 
-            newDic.Set("NewMemberId", Convert.ToUInt32(tek + 1));
-            newDic.Set("NewJobName", "CopiedItem");           
-            newItemArray.Add(newDic);
-
-            // newDic is reassigned to a fresh PropDict before each entry; setting values on the
-            // same instance again would leave all five array slots pointing at one dictionary
-            // holding only the last ID.
-            newDic = new PropDict();
-            newDic.Set("NewMemberId", Convert.ToUInt32(tek + 2));
-            newDic.Set("NewJobName", "CopiedItem");
-            newItemArray.Add(newDic);
-
-            newDic = new PropDict();
-            newDic.Set("NewMemberId", Convert.ToUInt32(tek + 3));
-            newDic.Set("NewJobName", "CopiedItem");
-            newItemArray.Add(newDic);
-
-            newDic = new PropDict();
-            newDic.Set("NewMemberId", Convert.ToUInt32(tek + 4));
-            newDic.Set("NewJobName", "CopiedItem");
-            newItemArray.Add(newDic);
-
-            newDic = new PropDict();
-            newDic.Set("NewMemberId", Convert.ToUInt32(tek + 5));
-            newDic.Set("NewJobName", "CopiedItem");
-            newItemArray.Add(newDic);
+            // A fresh PropDict is created for each entry; setting values on one shared instance
+            // would leave every array slot pointing at one dictionary holding only the last ID.
+            int index = 0;
+            foreach (var entry in ary.item)
+            {
+                PropDict aryDict = ary.Get<PropDict>(index);
+                uint memId = aryDict.Get<uint>("OrgJobId");
+                uint position = aryDict.Get<uint>("Position");
+                index++;
+
+                PropDict newDic = new PropDict();
+                newDic.Set("NewMemberId", Convert.ToUInt32(tek + index));
+                newDic.Set("NewJobName", "CopiedItem");
+                newItemArray.Add(newDic);
+            }
 
             callback(ServiceResult.OK);      // sync	
 
@@ -482,8 +471,8 @@
             PropDict args = new PropDict();
             args.Add("ClientID", clientID);
             args.Add("Result", Convert.ToUInt32(ServiceResult.OK));
-            // The event carries the list under itemArray, each entry holding NewMemberId and
-            // NewJobName.
+            // The event carries the list under itemArray, one entry per element of ary, each entry
+            // holding NewMemberId and NewJobName.
             args.Add("itemArray", newItemArray);
             ServerEvent respEvt = new ServerEvent { type = "CopyBuildJobMemberResponse", args = args };
             ServiceLocator.Event.DispatchEvent(respEvt);
